When the character selection panel allows only one pick, changing your mind is clumsy. Once a character is ticked, every other row goes dead, so the player has to find the ticked row, untick it, and only then tick someone else. With a long, scrolled list that is tedious, and the disabled rows give no hint why.

When the limit is one, ticking another character should simply move the choice to that character. Unticking the current choice must still leave nothing selected, with OK disabled. Panels that allow several picks must keep locking rows at the limit as they do today.

The panel treats every limit alike. OnChrSelected adds the ticked ID to SelectedChrIDSet and, when the count equals mArg.MaxCount, calls UpdateToggles(false), which makes every unselected row non-interactable. For a limit of three that is sensible: the player has used up the picks and the panel cannot guess which one to give up. For a limit of one there is nothing to guess, because the only possible meaning of ticking a second character is that the first one is no longer wanted.

Take MaxCount 1 with characters 4 and 9 on screen. Ticking 4 today makes the set {4}. The count is 1, so OK is enabled, and it also equals MaxCount, so the row for 9 is disabled. Clicking 9 then does nothing. The player has to untick 4, which empties the set, disables OK, and unlocks the rows because the count is now MaxCount - 1, and only then tick 9. That is two clicks for a change of mind, plus scrolling if the row for 4 has moved out of view.

The lock is applied in two places, and both have to change. OnChrSelected locks the rows that exist at the moment of the tick, and InitChrItem decides the interactable state of each row as it is bound, using the same rule of being selected or being below the limit. If I only stopped the first, a row scrolled into view after the pick would still arrive disabled, and the list would be a mix of live and dead rows.

Leaving the rows enabled is not sufficient either. If 9 were ticked while 4 is still in the set, the present code would just add it: the set becomes {4, 9}, the count is 2, and neither the check for 1 nor the check for MaxCount fires. The confirmed result would hold two characters for a limit of one. So the selection itself has to be replaced, and the old row has to lose its tick at the same moment.

I therefore give the single pick its own path. ChangeSingleChoice clears the set, adds the new ID and then redraws the ticks, while an untick just removes the ID. Clearing the whole set, rather than tracking the previous ID in a separate field, keeps SelectedChrIDSet as the only record of what is chosen. It also means that a set which somehow holds more than one ID comes down to exactly one on the next tick.

The redraw walks the rows that exist and sets each toggle from the set, in the same way as InitChrItem does at binding. It has to use SetIsOnWithoutNotify. Assigning isOn on the old row would raise its change event, which would come back into OnChrSelected with isSelected false while the first call is still running. In this order that would probably be harmless, since the old ID has already left the set, but it would run the button and label updates twice and make correctness depend on the sequence.

The old pick may not have a row at the moment of the change, because the list reuses rows. That needs no extra work: the set is already correct, and InitChrItem reads it whenever a row is bound, so the former pick comes back unticked when it is scrolled into view. The same reasoning covers a row that now shows a different character, since the walk looks up the current ChrID through InstanceIDToUIMap and not by position.

UpdateToggles already contains that lookup from a list position to a container and its UIChrItem. The tick redraw needs the same two steps, so I move them into a small shared helper instead of copying them. UpdateToggles is public, so it keeps its name, its parameter and its effect: unselected rows get the given state, selected rows are left alone.

An alternative is a Unity ToggleGroup, which gives radio-button behaviour for free. I do not think it fits here. A group acts on live toggle objects, and these are reused for different characters, so the group's idea of which toggle is on would have to be kept in step with the set at every bind. Another option is a new flag on SelectCharacterArgs, but it would do nothing until each caller set it, and a limit of one already says all that the panel needs to know. Replacing the oldest pick for any limit is also possible, but in a party of several it would silently drop someone the player may want, so I leave the higher limits as they are.

The OK button needs a small adjustment in how it is driven. Today it is switched on when an add brings the count to 1 and off when a remove brings it to 0. With two routes through the method, I would rather set it once at the end from whether the set holds anything. For the existing multi-pick flow this gives the same states: after any tick the count is at least one, and after an untick the button is off only when the count is zero. The count label is still refreshed last, as before.

With the new lines, ticking 4 gives {4}, OK is enabled, and the row for 9 stays live. Ticking 9 gives {9}, the row for 4 loses its tick, and OK stays enabled throughout. Unticking 9 gives an empty set and a disabled OK. With MaxCount 3, going from 2 to 3 still calls UpdateToggles(false) and going from 3 to 2 still calls UpdateToggles(true), so those panels do not change. A limit of 0 is not a single choice and stays on the ordinary path.

Callers all over the game build a SelectCharacterArgs, from the alliance and escort features to the stable and the theatre, and probably several of them ask for a single character. None of them has to change: the callback type is the same, and a single-pick panel still hands back one ID. What they will notice is only that the other rows stay clickable. The documentation on MaxCount should say so, since its value now selects between two behaviours, and the overview comment that describes locking at the limit needs the same correction.

A test should open the panel with MaxCount 1 and at least two candidates, tick one and then the other, and check that only the second is ticked, that the first row is still interactable, and that confirming returns just the second ID. It should then untick it and expect OK to be disabled. A scrolled case is worth having too: pick, scroll the pick away, choose another, scroll back, and expect the first to be unticked. Finally, a MaxCount 3 case should pin the locking and unlocking on either side of the limit. The building tests already open this panel, and it still has to be checked whether any of them expects locked rows with a limit of one.

@@ -5,8 +5,9 @@
  * the default picks that are in the list, and sorts the list so selected characters come first
  * before binding it. The list calls InitChrItem for each row it shows, and each row's toggle
  * reports to OnChrSelected. OnChrSelected updates the selected set, the OK button and the count
- * label, and at the limit it locks unselected rows through UpdateToggles. Hide returns the pooled
- * collections, so every handler depends on Show having run first.
+ * label. When several characters may be picked, it locks unselected rows at the limit through
+ * UpdateToggles; when only one may be picked, no row is locked and a new pick replaces the old
+ * one. Hide returns the pooled collections, so every handler depends on Show having run first.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 /// </summary>
 public class SelectCharacterArgs
 {
+    /// <summary>
+    /// With a limit of 1, ticking a character replaces the earlier pick; with a higher limit, the
+    /// unselected rows are locked once the limit is reached.
+    /// </summary>
     public int MaxCount;//可以选择的最大数量
     public Action<List<int>> Callback;
     public Func<int, string> ExtraTextFunc;
@@ -60,6 +65,15 @@
     /// </summary>
     private Dictionary<int, UIChrItem> InstanceIDToUIMap;
     private SelectCharacterArgs mArg;
+
+    /// <summary>
+    /// True when only one character may be picked, so that a new tick moves the pick instead of
+    /// being blocked by the limit.
+    /// </summary>
+    private bool IsSingleChoice
+    {
+        get { return mArg.MaxCount == 1; }
+    }
 
     public override void Init(params object[] args)
     {
@@ -172,18 +186,19 @@
     }
 
     /// <summary>
-    /// The checks use exact counts, so each one fires only on a transition: with MaxCount 3, going
-    /// from 2 to 3 selected locks the other rows, and going from 3 to 2 unlocks them.
+    /// With a limit of 1, a tick replaces the earlier pick and no row is locked. With a higher
+    /// limit the checks use exact counts, so each one fires only on a transition: with MaxCount 3,
+    /// going from 2 to 3 selected locks the other rows, and going from 3 to 2 unlocks them.
     /// </summary>
     public void OnChrSelected(int chrID, bool isSelected)
     {
-        if (isSelected)
+        if (IsSingleChoice)
+        {
+            ChangeSingleChoice(chrID, isSelected);
+        }
+        else if (isSelected)
         {
             SelectedChrIDSet.Add(chrID);
-            if (SelectedChrIDSet.Count == 1)
-            {
-                mContainer["OKBtn"].Button.interactable = true;
-            }
             if (SelectedChrIDSet.Count == mArg.MaxCount)
             {
                 UpdateToggles(false);
@@ -192,16 +207,30 @@
         else
         {
             SelectedChrIDSet.Remove(chrID);
-            if (SelectedChrIDSet.Count == 0)
-            {
-                mContainer["OKBtn"].Button.interactable = false;
-            }
             if (SelectedChrIDSet.Count == mArg.MaxCount - 1)
             {
                 UpdateToggles(true);
             }
         }
+        mContainer["OKBtn"].Button.interactable = SelectedChrIDSet.Count > 0;
         UpdateSelectCount();
+    }
+
+    /// <summary>
+    /// Moves the only pick to chrID, or drops it when the player unticks it. The set is changed
+    /// before the rows are redrawn, because UpdateTicks reads it.
+    /// </summary>
+    private void ChangeSingleChoice(int chrID, bool isSelected)
+    {
+        if (!isSelected)
+        {
+            // Nothing stays selected; the other rows were never locked, so they need no update.
+            SelectedChrIDSet.Remove(chrID);
+            return;
+        }
+        SelectedChrIDSet.Clear();
+        SelectedChrIDSet.Add(chrID);
+        UpdateTicks();
     }
 
     /// <summary>
@@ -213,16 +242,37 @@
     {
         for (int i = 0; i < ChrItemList.Count; ++i)
         {
-            var container = mContainer[ChrItemList.GetItemInList(i)];
-            UIChrItem chrItem;
-            if (InstanceIDToUIMap.TryGetValue(container.transform.GetInstanceID(), out chrItem))
-            {
-                if (!SelectedChrIDSet.Contains(chrItem.ChrID))
-                {
-                    container.Toggle.interactable = interactable;
-                }
-            }
-        }
+            if (TryGetRow(i, out var container, out var chrItem) && !SelectedChrIDSet.Contains(chrItem.ChrID))
+            {
+                container.Toggle.interactable = interactable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the tick of every existing row match the selected set; rows bound later take their
+    /// tick from InitChrItem.
+    /// </summary>
+    private void UpdateTicks()
+    {
+        for (int i = 0; i < ChrItemList.Count; ++i)
+        {
+            if (TryGetRow(i, out var container, out var chrItem))
+            {
+                // Set without notifying, so clearing the old pick does not call OnChrSelected again.
+                container.Toggle.SetIsOnWithoutNotify(SelectedChrIDSet.Contains(chrItem.ChrID));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the container and the character item of an existing row; false when the row has not
+    /// been bound yet.
+    /// </summary>
+    private bool TryGetRow(int rowIndex, out TransformContainer container, out UIChrItem chrItem)
+    {
+        container = mContainer[ChrItemList.GetItemInList(rowIndex)];
+        return InstanceIDToUIMap.TryGetValue(container.transform.GetInstanceID(), out chrItem);
     }
 
     public void ShowChrList()
@@ -310,8 +360,9 @@
         // selected set.
         container.Toggle.SetIsOnWithoutNotify(SelectedChrIDSet.Contains(chrID));
         // With MaxCount 2 and two already picked, unselected rows are disabled while the picked
-        // ones stay usable.
-        container.Toggle.interactable = SelectedChrIDSet.Contains(chrID) || (SelectedChrIDSet.Count < mArg.MaxCount);
+        // ones stay usable. With MaxCount 1 every row stays usable, so a tick can move the pick.
+        container.Toggle.interactable = IsSingleChoice || SelectedChrIDSet.Contains(chrID)
+            || (SelectedChrIDSet.Count < mArg.MaxCount);
         CharacterImageItem imageItem;
         // A portrait is created under ImageItem when the row has none; otherwise the existing
         // child is reused.
